The settings search can only be finished with the mouse or by tabbing about. Typing a query fills the results, but no key leads from the box to them, and opening a result leaves focus outside the page it shows. Make the search usable from the keyboard: Ctrl+F goes to the box from anywhere in the settings body, Down enters the results, Enter opens a result and puts focus in its page, and Escape or Up on the first result returns to the box. Escape in a filled box should clear it instead of reaching the dialog. Mouse use stays as it is.

The search box binds its text to Query with PropertyChanged, so the results follow each keystroke. That is where the help for a typing user ends. Nothing in the construction of the box or of the results list deals with a key, and the only route from a result to its page is the SelectionChanged handler, which calls Navigation.Open when the selected item is a SettingsSearchEntry. The user has to take the mouse, or tab to a separate list, to act on what was just typed.

Take a user who types "vol" and gets two results with neither selected. Under the present lines Enter in the box does nothing for the search, because no selection changes and Open is never called. At best the key travels on to the window, where a default button, if the dialog has one, would take it. Under the new lines the same Enter finds no selected item, falls back to the first of the two entries, opens it, and focus then lands on the first control of that page.

The second gap is focus. The NavigationRequested handler finds the page by its Tag and calls BringIntoView, which scrolls but moves no focus. Even a user who reaches the list by Tab and picks an entry with the arrows still has to tab out of the list and over to the page. I want Enter to mean "take me there", while selection alone keeps its present meaning of showing the page.

That distinction decides the design. Moving focus inside NavigationRequested would be shorter, but it would also fire for every arrow step through the results, so the first step would throw the user out of the list. A mouse click would start to move focus as well, which nobody asks for. So the handler keeps only the scroll, and the focus move belongs to the Enter path. Both need the same page lookup, so I give it one method, along with the remark about the default tuple whose Page is null.

For the keys I override OnPreviewKeyDown on the control rather than attach KeyDown handlers to the two children. A TextBox and a ListBox handle arrow keys in their own class code, so an ordinary KeyDown handler would see Down or Up too late or already marked as handled. The preview event passes through the control first, and one override also covers Ctrl+F while focus sits in a settings page. The decision sits in one method that returns whether the key is used, so Handled is true only when something really happens.

Which rule applies depends on where focus is, so the box and the list have to be reachable outside the constructor. They become fields beside the scroller and the stack. The binding, the items source and the docking keep their values. Ctrl+F is tested first, and after that any modifier makes the method return false, so combinations such as Shift+Down in the box keep their text editing behaviour.

Down from the box needs some care. Focusing a ListBox itself does not reliably give the arrow keys a starting item, so I focus the item container and fall back to the list if that container is not generated. The index is the current selection, or 0 when it is -1. Setting the selection then raises SelectionChanged as a mouse pick does, so the first result's page is shown at once. That matches how the arrows already behave in the list, and focus stays there because only Enter moves it.

Up has a matching edge. With index 1 selected, Up falls through and the list moves to index 0 as it does today. With index 0 selected the list has nowhere to go, and the new rule sends focus back to the box. The text is selected on the way in, so the next letter starts a new query while an arrow key keeps the old one.

Escape is the key with an outside effect. A settings dialog probably closes on it, so I take it only when there is something to step back from. In the results it returns to the box, and in a box holding "vol" it clears the text, which flows through the existing binding to Query. In an empty box the method returns false and the key goes on to the dialog. From the results, then, three presses reach the dialog, and from an empty box just one. Enter follows the same idea: with no results it is not marked as handled and keeps whatever effect it has now.

The focus move has a timing question. Opening an entry probably switches the category, which clears and refills the stack, so the page may have only just been put back and not yet been laid out. I queue the move at Input priority, which runs after layout and rendering, instead of forcing a layout pass. MoveFocus with First looks for the first focusable control inside the page. If the page has none, focus probably stays where it is, which is harmless, and a section without a page is skipped by the null check.

Enter prefers the selected result over the first one. If the user has stepped to the second result, Enter opens that one again and moves in, even if the page has been scrolled away meanwhile. The repeated Open for an already shown entry should be harmless, since it probably sets the same category and asks for the same page, but that still has to be checked in SettingsNavigation. It also remains to be checked what the results hold for an empty query. If they are not empty then, Enter in an empty box opens the first one.

Tests need a UI thread and a shown window. I would pin that Enter in the box with two results opens the first and ends with focus inside its page, and that Down selects index 0 and keeps focus in the list. I would also pin that Up at index 1 stays in the list while Up at index 0 returns to the box, and that Escape is handled with text present but not when the box is empty. One more case should click a result and check that focus does not enter the page, since that is the behaviour most easily lost.

@@ -5,11 +5,15 @@
  * Selecting a category refills the stack with the pages of that category. Picking a search result
  * calls Navigation.Open, and the NavigationRequested handler finds the page whose Tag matches the
  * entry's SectionId and brings that page into view.
+ * The search also works from the keyboard: Ctrl+F goes to the box, Down enters the results, Enter
+ * opens a result and moves focus into its page, and Escape steps back.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using PelvaZo.Presentation.ViewModels;
 
 namespace PelvaZo.UI.Views.Controls;
@@ -28,33 +32,35 @@
     private readonly List<(string CategoryId, FrameworkElement Page)> _pages = [];
     private readonly StackPanel _content = new();
     private readonly ScrollViewer _scroller;
+    private readonly TextBox _search;
+    private readonly ListBox _results;
 
     public SettingsNavigation Navigation { get; } = new();
 
     public SettingsBrowser()
     {
-        var search = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
+        _search = new TextBox { Margin = new Thickness(0, 0, 0, 8) };
         // The binding updates on each keystroke, so Query follows the box as the user types
         // instead of waiting for focus to leave it.
-        search.SetBinding(TextBox.TextProperty, new Binding(nameof(SettingsNavigation.Query))
+        _search.SetBinding(TextBox.TextProperty, new Binding(nameof(SettingsNavigation.Query))
         {
             Source = Navigation,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
         });
         var categories = new ListBox { ItemsSource = Navigation.Categories };
         categories.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(SettingsNavigation.SelectedCategory)) { Source = Navigation });
-        var results = new ListBox { ItemsSource = Navigation.Results };
-        results.SelectionChanged += (_, _) =>
+        _results = new ListBox { ItemsSource = Navigation.Results };
+        _results.SelectionChanged += (_, _) =>
         {
-            if (results.SelectedItem is SettingsSearchEntry entry)
+            if (_results.SelectedItem is SettingsSearchEntry entry)
                 Navigation.Open(entry);
         };
 
         var left = new DockPanel { Width = 220, Margin = new Thickness(0, 0, 12, 0) };
-        DockPanel.SetDock(search, Dock.Top);
-        DockPanel.SetDock(results, Dock.Bottom);
-        left.Children.Add(search);
-        left.Children.Add(results);
+        DockPanel.SetDock(_search, Dock.Top);
+        DockPanel.SetDock(_results, Dock.Bottom);
+        left.Children.Add(_search);
+        left.Children.Add(_results);
         // The categories list is added last, so by default it fills the space left between the
         // search box at the top and the results at the bottom.
         left.Children.Add(categories);
@@ -73,10 +79,7 @@
         };
         Navigation.NavigationRequested += entry =>
         {
-            // When no page matches, FirstOrDefault returns a default tuple whose Page is null, and
-            // the ?. then skips the scroll.
-            var page = _pages.FirstOrDefault(p => (string)p.Page.Tag == entry.SectionId).Page;
-            page?.BringIntoView();
+            FindPage(entry)?.BringIntoView();
         };
     }
 
@@ -97,6 +100,76 @@
         _pages.Add((categoryId, page));
     }
 
+    // The preview event comes before the text box and the list box handle the arrow keys themselves.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (!e.Handled)
+            e.Handled = HandleSearchKey(e.Key, Keyboard.Modifiers);
+    }
+
+    /// <summary>Returns false for a key the search has no use for, so that it travels on.</summary>
+    private bool HandleSearchKey(Key key, ModifierKeys modifiers)
+    {
+        if (key == Key.F && modifiers == ModifierKeys.Control)
+            return FocusSearch();
+        if (modifiers != ModifierKeys.None)
+            return false;
+        if (_results.IsKeyboardFocusWithin)
+        {
+            if (key == Key.Escape || (key == Key.Up && _results.SelectedIndex == 0))
+                return FocusSearch();
+            return key == Key.Enter && OpenResult();
+        }
+        if (!_search.IsKeyboardFocused)
+            return false;
+        if (key == Key.Escape && _search.Text.Length > 0)
+        {
+            _search.Clear();
+            return true;
+        }
+        if (key == Key.Down && _results.HasItems)
+            return FocusResults();
+        return key == Key.Enter && OpenResult();
+    }
+
+    private bool FocusSearch()
+    {
+        _search.SelectAll();
+        return _search.Focus();
+    }
+
+    private bool FocusResults()
+    {
+        var index = Math.Max(_results.SelectedIndex, 0);
+        // The arrow keys continue from the focused item, so the item gets focus, not the list.
+        if (_results.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem item)
+            item.Focus();
+        else
+            _results.Focus();
+        _results.SelectedIndex = index;
+        return true;
+    }
+
+    /// <summary>Opens the selected result, or the first one, and moves focus into its page.</summary>
+    private bool OpenResult()
+    {
+        var item = _results.SelectedItem ?? _results.Items.Cast<object>().FirstOrDefault();
+        if (item is not SettingsSearchEntry entry)
+            return false;
+        Navigation.Open(entry);
+        var page = FindPage(entry);
+        // Input priority runs after layout, when a page that was just put in the stack is ready.
+        Dispatcher.InvokeAsync(
+            () => { page?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)); },
+            DispatcherPriority.Input);
+        return true;
+    }
+
+    // When no page matches, FirstOrDefault returns a default tuple whose Page is null.
+    private FrameworkElement? FindPage(SettingsSearchEntry entry) =>
+        _pages.FirstOrDefault(p => (string)p.Page.Tag == entry.SectionId).Page;
+
     private void ShowSelectedCategory()
     {
         _content.Children.Clear();
